The rule for when the bow counts as fully drawn is written out twice: once where the draw animation is frozen and once where a release decides between firing and rewinding. The two could drift apart, so a bow might look fully drawn and still not fire. State the rule in one place and make the release logic easier to follow, with no change in how the bow behaves.

Two methods answer the same question separately. Update freezes the animator when ispull is set and recorderStopTime is at least kDuration*0.6f. StopShoot rewinds the draw when recorderStopTime is below kDuration*0.6f and otherwise tries to fire. One test is the exact opposite of the other, but nothing ties them together. If someone tunes the 0.6 in Update only, the bow freezes at one hold time and becomes able to fire at another, which the player sees as a drawn bow that refuses to shoot.

I want one private method, IsFullyDrawn, that holds the comparison, with both callers asking it. A named constant for the threshold would share the number but leave two comparisons facing opposite ways, and the boundary case could still be broken in one of them. A flag set by Update would be worse: a release could arrive before Update has run for that frame, and the flag would be stale. Reading recorderStopTime at the moment of the question keeps the present timing, including the read in StopShoot that comes after StopRecording.

The surrounding branches can be flattened along the way. In Update, the inner check that speed is not already 0 only avoids assigning 0 over 0, so the freeze can be a single assignment under one condition. In StopShoot, the else holds nothing except the check on arrow and isshoot, so it becomes an else if. When the bow is fully drawn but there is no arrow to fire, neither branch runs, just as today. ispull stays in the Update condition and out of the shared method, because StopShoot clears it before it asks.

With a recorderStopTime of 0.4, Update leaves the speed alone today, and StopShoot starts playback, sets playbackTime to 0 and sets isPlayBack. With the shared method the answer is false, so both do the same. At exactly kDuration*0.6f, Update freezes the animator and StopShoot goes to the firing side, because 0.6 is not below 0.6. The method uses >=, so it returns true there, and a nocked arrow is still detached from its parent and has its CutRope_ArrowMove enabled.

The comments need care, since the 0.6 s figure is explained in Update today. That explanation belongs beside the shared method, and the other two can speak of a full draw; the 0.4 s example in StopShoot remains true. ShootInterface and StopShoot are called from the BLE control script, so the public methods keep their names and signatures. A test should pin down a release just under the threshold, one exactly on it, and one past it with no arrow nocked. Driving recorderStopTime probably needs a play mode test with a real Animator.

@@ -30,15 +30,19 @@
 		audios=GetComponent<AudioSource>();
 	}
 	
+	// The draw is full once the hold reaches 0.6 of kDuration, which is 0.6 s. Update and
+	// StopShoot both rely on this, so the bow can fire exactly when it is frozen.
+	private bool IsFullyDrawn()
+	{
+		return arrowanimator.recorderStopTime>=kDuration*0.6f;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Once the hold passes 0.6 of kDuration, which is 0.6 s, the animation is frozen so the
-		// bow stays fully drawn.
-		if(ispull&&arrowanimator.recorderStopTime>=kDuration*0.6f)
+		// At full draw the animation is frozen so the bow stays fully drawn.
+		if(ispull&&IsFullyDrawn())
 		{
-			if(arrowanimator.speed!=0)
-				arrowanimator.speed=0;
-
+			arrowanimator.speed=0;
 		}
 		if(isPlayBack)
 		{
@@ -82,23 +86,21 @@
 		arrowanimator.speed=1;
 		arrowanimator.StopRecording();	
 		
-		// A release before 0.6 s fires nothing: at 0.4 s, for example, the draw plays back from
-		// the start and the arrow stays nocked, and Update resets playbackTime on the next frame.
-		if (arrowanimator.recorderStopTime<kDuration*0.6f) 
+		// A release before full draw fires nothing: at 0.4 s, for example, the draw plays back
+		// from the start and the arrow stays nocked, and Update resets playbackTime on the next
+		// frame.
+		if(!IsFullyDrawn())
 		{
 			arrowanimator.StartPlayback();
 			arrowanimator.playbackTime=0;
 			isPlayBack=true;
 		}
-		else
+		else if(arrow!=null&&isshoot)
 		{
-			if(arrow!=null&&isshoot)
-			{
 			audios.PlayOneShot(shootclip,0.5f);
 			arrow.gameObject.transform.parent=null;
 			arrow.GetComponent<CutRope_ArrowMove>().enabled=true;
 			isshoot=false;
-			}
 		}
 	
 	}
